When a voucher is opened in the print preview dialog, only its first page appears. The break markers can split a voucher into several pages, so whoever checks it never sees the rest, and printing from the dialog sends only that first page. Each page also appears on a sheet 12000 units long, with the content lost at the top.

The preview should show every page, on a sheet about as long as the longest one, and its print button should send them all. A voucher with no printable lines should open blank instead of failing. Direct printing must stay one job per page.

The preview branch is built around a single page. It stores Pages[0] in _CurrentPage and opens the dialog, and the PrintPage handler draws that one collection and always sets HasMorePages to false. The dialog therefore never learns that a second page exists. If the user prints from the dialog, the same document runs again with the same field, so the paper copy is also only page one.

The direct branch works around the same limit by calling Print once per page, changing _CurrentPage each time. That gives one print job per page, and I want to keep it. A thermal printer may well cut the paper between jobs, and both forms that use this class print with the preview flag off or left out. So the handler has to serve a run of one page and a run of many without knowing which branch started it.

The simplest way to do that is to replace the current page with the list of pages in the current run, plus an index of the next page to draw. The preview hands over all of Pages, and the direct loop hands over a list holding only the page it is on. The handler draws the page at the index, moves the index on and reports more pages while any are left. For a one-page run that is false after the first page, exactly as the direct path needs.

The index has to go back to zero at the start of every run, not when Preview is called. The dialog runs the document once for the screen and again if its print button is used, and the second run must not start past the end. BeginVoucher is already hooked to BeginPrint and has an empty body, so the reset belongs there.

Take a voucher whose lines split into pages [A] and [B]. Today the dialog receives [A], the handler answers false, and [B] is never drawn. With the list, the first call draws [A] and answers true because index 1 is below 2, and the second draws [B] and answers false. In direct printing the lists are [A] and then [B], each answers false after one call, and there are still two jobs.

The sheet length is the other half of the problem. The preview uses a paper size of 340 by 12000, in hundredths of an inch, so one page is ten feet long. Fitted to a window, the text shrinks to almost nothing. Showing more pages of that shape would hardly help anyone read them, so the preview needs to know how long the content really is.

That length can be worked out without a printer. printLine already returns the position for the next line, and that position depends only on the format flags and the image heights, never on measured text. I could write a second method that adds up the same steps, but it would drift from the drawing code the first time someone changed a gap. I prefer to let the same walk run without a Graphics, where it skips the drawing calls and still returns the position.

Four image kinds repeat the same moves of stepping down, centring in 300 units, drawing and stepping past the image, and the merchant logo does it without gaps. Putting a null check on each DrawImage would work, but one helper taking the gap before and after is shorter and keeps the numbers visible at each use: 12 and 0 for the barcode, 12 and 2 for the customs logo, 10 and 2 for the QR code and the next logo, 0 and 0 for the merchant logo. Those are the present values, so printed positions do not move.

Measuring means that a previewed barcode or QR code is generated twice. That is acceptable for one voucher on screen, but those bitmaps are never released today, and I do not want to double that. Every bitmap reaching the helper is created for that single line, either by the writer or as a copy of a logo, so the helper can dispose of it after reading its height. The logos assigned from outside are never disposed.

As an example, suppose page one has 20 plain lines and page two has 30 plain lines plus a line whose only flag is the QR code. Page one ends at 220. Page two takes 330 for the text, then 10 + 260 + 2 + 11 = 283 for a QR bitmap 260 high, so it ends at 613. With 40 units of blank paper below, both pages show on a sheet of 340 by 653 instead of 340 by 12000.

I use the longest page for all sheets rather than sizing each one separately. A common size keeps the scale steady as the user moves between pages, and I am not sure the dialog copes well with mixed sizes when several pages are side by side. The length never falls below the width, so a very short voucher still gets a 340 square sheet, and it never exceeds 12000, because content beyond the real paper would not be printed either.

The shorter size must apply to the screen only. If I put it in DefaultPageSettings, printing from the dialog would pick it up too and could behave differently on the roll. BeginPrint tells the handler whether the run is a preview, so I prepare the short paper only in that case and apply it through QueryPageSettings, leaving the 12000 default in place for real printing. Printing from the dialog then sends all pages as one multi-page job. Whether the printer cuts between pages of one job probably depends on its driver, and that should be checked on a device.

Two edge cases remain. A voucher with no usable lines leaves Pages empty, and indexing its first element in the preview branch throws today; handing over the empty list lets the handler's existing empty check produce a blank sheet. Also, one form builds this object around its printDocument1, and nothing unhooks the events, so earlier objects may still be listening. If a newer one has more pages, an older one could be called past its own last page, so the handler also returns quietly once its index reaches the end.

Tests should pin the page sequence: two pages in a preview run give true and then false, a second run starts again at page one, and a direct print of the same voucher starts two runs of one page each. They should also check the paper height for the example above, the 340 minimum for an empty voucher, and that a run aimed at the printer keeps 12000. One comparison matters most for later changes: the position reached without a Graphics must equal the one reached while drawing, for a line of each image kind.

@@ -2,8 +2,8 @@
  * Lays out a tax-free voucher for a thermal printer, or shows it in a print preview dialog. The
  * constructor binds a PrintDocument and hooks its print events. Setting BufferVoucherXML
  * deserializes the voucher and splits its print lines into pages, and this must happen before
- * Preview. Preview either shows the first page in the dialog or prints every page as its own print
- * job. In both cases the PrintPage handler draws _CurrentPage line by line through printLine,
+ * Preview. Preview either shows every page in the dialog or prints every page as its own print
+ * job. In both cases the PrintPage handler draws the pages of _JobPages through printLine,
  * carrying the vertical position from one line to the next, and each line's two-character prefix
  * selects its font, alignment and any barcode, QR code or logo.
  */
@@ -40,10 +40,19 @@
             private PrintPreviewDialog ppd;
             private PrintDocument PrintDoc;
             /// <summary>
-            /// Holds the page the PrintPage handler will draw; Preview sets it before each print or
-            /// dialog.
+            /// Holds the pages of one run of the document; Preview sets it before each print or
+            /// dialog. _PageIndex is the next of them to draw.
             /// </summary>
-            private StringCollection _CurrentPage;
+            private List<StringCollection> _JobPages;
+            private int _PageIndex;
+            /// <summary>
+            /// Shortened paper for a run that goes to the preview dialog, null for any other run.
+            /// </summary>
+            private PaperSize _PreviewPaper;
+            private const int PaperWidth = 340;
+            private const int PaperHeight = 12000;
+            // Blank paper left below the longest page in the preview.
+            private const int PreviewBottomMargin = 40;
             private taxfree_voucher_data ThermalVoucher;
             #endregion
 
@@ -83,7 +92,7 @@
             {
                 PrintDoc = MyPreview;
             } 
-            // Hooks the PrintPage, BeginPrint and EndPrint events to this object, so printing
+            // Hooks the PrintPage, QueryPageSettings, BeginPrint and EndPrint events to this object, so printing
             // MyPreview draws the voucher.
             Add_Event(MyPreview);
         }
@@ -96,7 +105,7 @@
         {
             // This needs PrintDoc to be already assigned, which the constructors guarantee.
             PrintDoc.PrinterSettings.PrinterName = PrinterName;
-            PrintDoc.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("ThermalVoucher", 340, 12000);
+            PrintDoc.PrinterSettings.DefaultPageSettings.PaperSize = new PaperSize("ThermalVoucher", PaperWidth, PaperHeight);
         }
 
         public bool LaserMode
@@ -199,20 +208,22 @@
             {
                 ppd.Text = "Previsualisation du bordereau de détaxe pour test";
                 ppd.Document.PrinterSettings.PrinterName = PrinterName;
-                ppd.Document.DefaultPageSettings.PaperSize = new PaperSize("ThermalVoucher", 340, 12000);
-                // In preview mode only the first page is shown.
-                _CurrentPage = Pages[0];
+                // The full length stays the default for printing from the dialog; QueryVoucher
+                // shortens the paper on screen only.
+                ppd.Document.DefaultPageSettings.PaperSize = new PaperSize("ThermalVoucher", PaperWidth, PaperHeight);
+                // All pages form one run, so the dialog can show each of them.
+                _JobPages = Pages;
                 ppd.ShowDialog();
             }
             else
             {
                 try
                 {
-                    // Each page is sent as a separate Print call, since the PrintPage handler
-                    // always reports that no more pages follow.
+                    // Each page is sent as a separate Print call, with a run that holds only that
+                    // page, so every page is its own print job.
                     foreach (StringCollection sc in Pages)
                     {
-                        _CurrentPage = sc;
+                        _JobPages = new List<StringCollection> { sc };
 
                         PrintDoc.OriginAtMargins = false;
                         // Uses the first resolution whose kind is High; if there is none, the
@@ -248,35 +259,78 @@
             MyPreview.PrintPage += new PrintPageEventHandler(PrintVoucher);
             MyPreview.EndPrint += new PrintEventHandler(EndVoucher);
             MyPreview.BeginPrint += new PrintEventHandler(BeginVoucher);
-        }
-
+            MyPreview.QueryPageSettings += new QueryPageSettingsEventHandler(QueryVoucher);
+        }
+
+        /// <summary>
+        /// Every run starts over at the first page, because the dialog runs the document again when
+        /// its own print button is used.
+        /// </summary>
         public void BeginVoucher(Object sender, PrintEventArgs e)
-        { }
+        {
+            _PageIndex = 0;
+            _PreviewPaper = null;
+            if (_PrintView && e.PrintAction == PrintAction.PrintToPreview)
+            {
+                _PreviewPaper = new PaperSize("ThermalVoucher", PaperWidth, getPreviewHeight());
+            }
+        }
+        public void QueryVoucher(Object sender, QueryPageSettingsEventArgs e)
+        {
+            if (_PreviewPaper != null) e.PageSettings.PaperSize = _PreviewPaper;
+        }
         public void EndVoucher(Object sender, PrintEventArgs e)
         { }
 
         /// <summary>
-        /// Draws _CurrentPage from the top-left corner, feeding each line's prefix to the format
-        /// lookup and the rest of the line to printLine as text.
+        /// Draws the next page of the run and reports whether another one follows.
         /// </summary>
         public void PrintVoucher(object sender, PrintPageEventArgs e)
        {
             PrintingHelper ph = new PrintingHelper();
             e.Graphics.Clear(Color.White);
-            Point pos = new Point(0,0);
-            // With no pages, for example a voucher with no non-empty lines, nothing is drawn.
-            if (Pages.Count == 0)
+            // With no pages, for example a voucher with no non-empty lines, nothing is drawn. The
+            // index can pass the end when another voucher hooked to the same document has more pages.
+            if (Pages.Count == 0 || _PageIndex >= _JobPages.Count)
             {
                 e.HasMorePages = false;
                 return;
             }
 
-            foreach (String line in _CurrentPage) 
-            {
-                pos = printLine(line.Substring(2), e.Graphics, getPrintLineFormat(line.Substring(0, 2)), pos);
-            }
-           e.HasMorePages = false; 
+            layoutPage(_JobPages[_PageIndex], e.Graphics);
+            _PageIndex++;
+            e.HasMorePages = _PageIndex < _JobPages.Count;
        }
+
+        /// <summary>
+        /// Walks a page from the top-left corner, feeding each line's prefix to the format lookup
+        /// and the rest of the line to printLine as text. Returns the position below the last line;
+        /// with a null gp nothing is drawn.
+        /// </summary>
+        private Point layoutPage(StringCollection page, Graphics gp)
+        {
+            Point pos = new Point(0, 0);
+            foreach (String line in page)
+            {
+                pos = printLine(line.Substring(2), gp, getPrintLineFormat(line.Substring(0, 2)), pos);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Paper length that fits the longest page, never shorter than the paper is wide and never
+        /// longer than the paper used for printing.
+        /// </summary>
+        private int getPreviewHeight()
+        {
+            int height = 0;
+            foreach (StringCollection page in Pages)
+            {
+                height = Math.Max(height, layoutPage(page, null).Y);
+            }
+            height = Math.Max(height + PreviewBottomMargin, PaperWidth);
+            return Math.Min(height, PaperHeight);
+        }
 
         /// <summary>
         /// Splits the voucher lines on break markers. A break only opens a new page when the
@@ -322,9 +376,27 @@
         }
 
         /// <summary>
+        /// Draws bmp centred in the 300-unit width, gapBefore below pos, and returns the position
+        /// gapAfter below it. With a null gp only the position is worked out. The bitmap is made for
+        /// this one line, so it is released here.
+        /// </summary>
+        private Point placeImage(Bitmap bmp, Graphics gp, Point pos, int gapBefore, int gapAfter)
+        {
+            pos.Y = pos.Y + gapBefore;
+            // Centres the image: a bitmap 200 units wide gives X = (300 - 200) / 2 = 50.
+            pos.X = (300 - bmp.Width) / 2;
+            if (gp != null) gp.DrawImage(bmp, pos);
+            pos.X = 0;
+            pos.Y = pos.Y + bmp.Height + gapAfter;
+            bmp.Dispose();
+            return pos;
+        }
+
+        /// <summary>
         /// Returns the position for the next line. The step starts at 11 and grows with the format
         /// flags; for example, Bold with Centered gives 11 + 1 + 2 = 14. Images are drawn centred
-        /// in a 300-unit width, and pos moves below each image before the text is drawn.
+        /// in a 300-unit width, and pos moves below each image before the text is drawn. With a
+        /// null gp nothing is drawn, but the returned position is the same.
         /// </summary>
         private Point printLine(string txtLine, Graphics gp, PrintLineFormat plf, Point pos)
         {
@@ -377,27 +449,16 @@
                 Writer.Format = (ThermalVoucher.voucher_data.barcode_type == 22) ? BarcodeFormat.ITF  : 
                     BarcodeFormat.CODE_128;
                 
-                System.Drawing.Bitmap choBmp = Writer.Write(txtLine);
-                pos.Y = pos.Y + 12;
-                // Centres the image: a bitmap 200 units wide gives X = (300 - 200) / 2 = 50.
-                pos.X = (300 - choBmp.Width) / 2; 
-                gp.DrawImage(choBmp, pos);
+                pos = placeImage(Writer.Write(txtLine), gp, pos, 12, 0);
                 // The line's text was consumed as barcode data, so the DrawString call further
                 // down draws an empty string.
                 txtLine = "";
-                pos.X = 0;
-                pos.Y = pos.Y + choBmp.Height;
               }
 
             /* Impression du logo officiel des douanes */
             if ((plf & PrintLineFormat.PrintCustomsLogo) == PrintLineFormat.PrintCustomsLogo && _EtfLogo != null)
             {
-                System.Drawing.Bitmap etfBmp = new System.Drawing.Bitmap(_EtfLogo);
-                pos.Y = pos.Y + 12;
-                pos.X = (300 - etfBmp.Width) / 2;
-                gp.DrawImage(etfBmp, pos);
-                pos.X = 0;
-                pos.Y = pos.Y + etfBmp.Height+2;
+                pos = placeImage(new System.Drawing.Bitmap(_EtfLogo), gp, pos, 12, 2);
             }
 
             // Impression du QrCode si présent 
@@ -416,24 +477,14 @@
                     };
                     // As with the barcode, the line text becomes the QR payload and is then
                     // cleared.
-                    System.Drawing.Bitmap choBmp = Writer.Write(txtLine);
-                    pos.Y = pos.Y + 10;
-                    pos.X = (300 - choBmp.Width) / 2;
-                    gp.DrawImage(choBmp, pos);
+                    pos = placeImage(Writer.Write(txtLine), gp, pos, 10, 2);
                     txtLine = "";
-                    pos.X = 0;
-                    pos.Y = pos.Y + choBmp.Height + 2;
                 }
 
             // Impression du logo VELVIVEL 
             if ((plf & PrintLineFormat.PrintVELVIVELLogo) == PrintLineFormat.PrintVELVIVELLogo && _VelvivelLogo != null)
             {
-                System.Drawing.Bitmap velvivelBmp = new System.Drawing.Bitmap(_VelvivelLogo);
-                pos.Y = pos.Y + 10;
-                pos.X = (300 - velvivelBmp.Width) / 2;
-                gp.DrawImage(velvivelBmp, pos);
-                pos.X = 0;
-                pos.Y = pos.Y + velvivelBmp.Height + 2;
+                pos = placeImage(new System.Drawing.Bitmap(_VelvivelLogo), gp, pos, 10, 2);
             }
 
             /*          Impression du logo du commercant  */
@@ -441,22 +492,21 @@
             {
                 // Unlike the other images, the merchant logo gets no gap above or below; Y
                 // advances by exactly its height.
-                pos.X = (300 - MerchantLogo.Width) / 2;
-                System.Drawing.Bitmap MerchantBmp = new System.Drawing.Bitmap(MerchantLogo);
-                gp.DrawImage(MerchantBmp, pos);
-                pos.X = 0;
-                pos.Y = pos.Y + MerchantLogo.Height;
-            }
-
-            Font f = new Font(fontName, fontSize, style);
-
-            if (isformatted)
-            {
-                gp.DrawString(txtLine, f, Brushes.Black, rect, format);
-            }
-            else
-            {
-                gp.DrawString(txtLine, f, Brushes.Black, pos);
+                pos = placeImage(new System.Drawing.Bitmap(MerchantLogo), gp, pos, 0, 0);
+            }
+
+            if (gp != null)
+            {
+                Font f = new Font(fontName, fontSize, style);
+
+                if (isformatted)
+                {
+                    gp.DrawString(txtLine, f, Brushes.Black, rect, format);
+                }
+                else
+                {
+                    gp.DrawString(txtLine, f, Brushes.Black, pos);
+                }
             }
 
             // The base step is added even after an image, so image lines also leave the usual
